A device created without a host name cannot be given one later. Assigning `Hostname` fails with a null reference, and `NetworkConfiguration` stays null for good. The network configuration can also go on addressing an old host when a derived device changes its stored name without using the property.

Make it possible to create a device before its host is known, either with nothing or with only its type. It should have no network configuration until it is named, gain one with its first host name, and after that always hand out one that addresses the current host. Devices created with type and host must behave as before.

The base class offers two ways to build a device, and only one of them gives a usable object. The constructor taking a type and a host name creates a `ServerNwConfiguration`; the parameterless one has an empty body and leaves `nwConfig` null. The comment in the longer constructor admits the consequence: the `Hostname` setter would fail after the short one. That is a trap set in the base class, and every derived device that starts without a host inherits it.

The failure comes from the setter. Its first statement is `nwConfig.SetUrl(value)`, with nothing before it that could have created the object. Because `hostName = value` comes second, the name is not stored either when the call throws. So the obvious way to complete a half-known device is exactly the one that cannot work, and nothing else in the setter or the getter ever fills the field.

There is a second, quieter gap in the same place. The setter's comment says the network configuration needs the real hostname at all times, but only the setter enforces that. As far as I can tell, derived devices can write `hostName` directly, and then `NetworkConfiguration` returns whatever object it has, still pointed at the previous host. This matters in practice: the server network page calls `SetNetworkConfiguration` straight on the result of that property, so a stale target would probably mean settings sent to the wrong machine.

Both gaps have the same cause. Creating the configuration and pointing it at a host are treated as separate jobs in separate places, one in a constructor and one in a setter. I want one private step, `FollowHost`, that does whichever is needed: create the object when there is none, call `SetUrl` when there is one. The longer constructor, the setter and the getter then all go through it, and the rule is written down once.

The smallest alternative is to have the parameterless constructor create a configuration with whatever name the device starts with. I reject that because it builds an object for a host that does not exist, and callers could no longer tell an unnamed device from a named one. I also don't want to simply skip `SetUrl` when the field is null: the assignment would appear to succeed while the device still had no network configuration, which hides the problem instead of solving it.

To cover the direct writes, the getter has to know whether the name has moved since the configuration last followed it. I keep that name in `nwConfigHost` and compare. The parameterless constructor records the initial value of `hostName` there, so an untouched device does not look as if it had moved, and the getter keeps returning null for it. This way I need no special rule about which starting text counts as unnamed; only a difference from the starting value matters.

Take a device built with nothing and then assigned the name `nodeA`. Today the assignment throws on the null `nwConfig`, and the old name stays. With the new setter, `FollowHost` finds no configuration, constructs one for `nodeA`, remembers that name, and the setter then stores it. Reading `NetworkConfiguration` afterwards compares `nodeA` with `nodeA`, finds no move, and returns that object. Assigning `nodeB` next reuses the same object and calls `SetUrl` with `nodeB`.

Now take a device built with a type and `nodeA`, whose derived class later writes `nodeB` into `hostName` itself. Today the property returns the configuration created for `nodeA`. With the new getter, `nodeB` differs from the remembered `nodeA`, so `SetUrl` is called with `nodeB` before the object is returned. It is still the same instance, so a caller that held on to it earlier sees the new target as well. A second read does not call `SetUrl` again.

Since a device may now legitimately start without a host, I also want a constructor that takes only the type. Otherwise a derived class that knows its type but not its host has to use the empty constructor and set the type separately. The three constructors chain, so the bookkeeping in the parameterless one always runs first. The longest still creates its configuration immediately with the name it is given, whatever that name is, so existing derived classes should notice no difference.

A few edges need care. The setter keeps its order, configuration first and stored name second, so a name that `SetUrl` rejects is still not stored; `nwConfigHost` is likewise updated only after the call succeeds. The setter also still calls `SetUrl` when the same name is assigned again, because a caller may rely on that to restore the address. If a derived class writes null into the field, the getter leaves the configuration where it is, since a property read that used to be harmless should not start passing null along.

The visible change for callers is confined to devices that start unnamed or whose name is written directly. `NetworkConfiguration` can now be non-null where it used to stay null, and reading it can construct the configuration or redirect it. I assume the `ServerNwConfiguration` constructor is cheap enough for that, as it already runs inside a device constructor, but it is worth checking. An override of `Hostname` that skips the base setter is caught by the getter too, provided it writes the same field.

Tests need a small concrete subclass that can write `hostName`. They should pin that an unnamed device returns null, with or without a type; that the first assignment yields a configuration and stores the name; that a second assignment keeps the same instance; and that a direct write is followed on the next read. One more should confirm that a device built with type and host has its configuration before anyone touches `Hostname`.

@@ -15,6 +15,10 @@
 //--------------------------------------------------------------
 // All "real" devices have this as a base.
 // This is where common tasks are handled.
+//
+// A device can be created before its host is known. It has no
+// network configuration then; it gets one with its first host
+// name, and from then on the configuration follows the name.
 //--------------------------------------------------------------
 public abstract class Device
 {
@@ -24,19 +28,31 @@
 	protected bool isConfigured;
 	protected bool enableConfiguration;
 
+	// null until the device is given a host name
 	private ServerNwConfiguration nwConfig;
 
+	// The host name nwConfig followed last. Derived devices can write
+	// hostName directly, so the two may differ until nwConfig is asked for.
+	private string nwConfigHost;
+
+	// neither the type nor the host is known yet
 	public Device()
 	{
+		// the initial name is no host to follow
+		nwConfigHost = hostName;
 	}
 
-	public Device(string devType, string hostName)
+	// the type is known, the host is not
+	public Device(string devType) : this()
 	{
 		deviceType = devType;
+	}
+
+	// both are known, so the network configuration is there from the start
+	public Device(string devType, string hostName) : this(devType)
+	{
 		this.hostName = hostName;
-		// Only this constructor creates the network configuration; after the parameterless
-		// constructor it stays null, so the Hostname setter would fail there.
-		nwConfig = new ServerNwConfiguration(hostName);
+		FollowHost(hostName);
 	}
 
 	public string DeviceType
@@ -52,8 +68,9 @@
 		set
 		{
 			// networkConfiguration needs the "real" 
-			// hostname at all times
-			nwConfig.SetUrl(value);
+			// hostname at all times; a device without a
+			// configuration gets one here
+			FollowHost(value);
 			hostName = value;
 		}
 	}
@@ -64,9 +81,20 @@
                 (DeviceTypeEnum.SanShare.ToString() == deviceType && 
                  SANTypeEnum.K2SAN.ToString() == sanType));    
     }
+
+	// Null as long as the device has no host name. A derived device may
+	// have written hostName without going through Hostname, so catch up
+	// with the name before handing the configuration out.
 	public ServerNwConfiguration NetworkConfiguration
 	{
-		get { return nwConfig; }
+		get
+		{
+			if (HostMoved())
+			{
+				FollowHost(hostName);
+			}
+			return nwConfig;
+		}
 	}
 
 	// this will be the default
@@ -111,5 +139,29 @@
 		// device did not do anything
 		return true;
 	}
+
+	// True if hostName is no longer the name the configuration followed
+	// last. A null name is no host to move to, the configuration then
+	// stays where it is.
+	private bool HostMoved()
+	{
+		return hostName != null && hostName != nwConfigHost;
+	}
+
+	// Point the network configuration at the host, or create it for that
+	// host if the device has none. This is the only place that does either.
+	private void FollowHost(string host)
+	{
+		if (nwConfig == null)
+		{
+			nwConfig = new ServerNwConfiguration(host);
+		}
+		else
+		{
+			nwConfig.SetUrl(host);
+		}
+		// only remember the name once the configuration has accepted it
+		nwConfigHost = host;
+	}
 }   //Device
 }
